Filling picture controls does more work than it needs and is hard to follow. The height and width scale texts belong to the picture, yet they are converted again for every control that carries its tag. Text that is not a number goes through a thrown and swallowed exception each time, and ends in a bare float.MinValue with no explanation. The steps for one picture also sit nested inside the loop over all pictures. Please simplify this so each picture's scales are worked out once and the fallback is explained. Documents, log messages and resulting ratios must stay exactly as they are.

The loop over content.Pictures does everything for one picture inline: it finds the controls by tag, logs and continues if there are none, loads the image, logs and continues if that fails, and then hands over to InsertPictureIntoAllPlaceholders. That method walks the controls and, for each one, converts picture.HeightScaleRation and picture.WidthScaleRation before calling SetImageContent. None of this is wrong in its results, but the work sits in the wrong places.

The clearest awkwardness is the conversion inside the control loop. Both inputs come from picture, which does not change while the loop runs, so every pass produces the same two values. Reading the loop, one has to check that nothing depends on the control before seeing that. Moving the two conversions ahead of the try says it directly: the ratios are a fact about the picture, and the loop only applies them.

The second awkwardness is ConvertScaleRatio itself. It wraps a conditional expression in a try, catches every Exception, and returns float.MinValue. It casts both branches to float?, although a cast on one of them is enough to make the conditional compile. The only failures it can really expect are from float.Parse, on text that is not a number or, on some runtimes, is out of range. Splitting a non-null string on a percent sign always gives at least one piece, so First has something to return.

Using float.TryParse expresses that one expected failure without an exception. The overload taking only the string and the out value accepts the same number styles as float.Parse with a single argument, and it also reads the current culture. So text that parses today parses to the same number afterwards, and text that throws today makes TryParse return false. I deliberately do not pass an invariant culture: that might be a sensible discussion some day, but it would change ratios for some users, and this is meant to be a pure refactor.

Take a picture with height text "50%" and width text "abc", whose tag matches three controls. Today the height is parsed three times, giving 0.5 each time, and the width throws and catches a FormatException three times, giving float.MinValue each time. That is six conversions and three exceptions. With the new lines there are two conversions and no exception, and each of the three SetImageContent calls still receives 0.5 and float.MinValue.

The edges come out the same too. Null text returns null, now through an early return instead of a cast. An empty string, or just "%", leaves an empty piece before the percent sign, which does not parse, so it still gives float.MinValue. The text "150" has no percent sign, so the whole string is parsed and the result is 1.5. Anything after the first percent sign is still ignored.

The float.MinValue result deserves a name. On its own it looks like an accident, and it is easy to confuse with the null case, which means that no scale was given at all. I keep the value, because SetImageContent probably treats such a ratio in its own way, and that still has to be checked before anyone thinks of replacing it. A private constant, UnreadableScaleRatio, with a short comment records what the value stands for. Returning null instead would look tidier, but it would merge two cases that the receiving code can tell apart today.

Moving the conversions out of the try raises one question: whether something that used to be caught there could now escape. The conversion throws nothing for any string, neither in its present form nor in the new one. The two scale properties are probably plain values carried by the picture, so reading them should not throw either. The comment above the try stays true, since it speaks of an InvalidPictureException from a control, and the control calls remain inside.

For the outer loop, I give the steps for one picture their own private method, InsertPicture, taking the document, the content id and the picture. The two continue statements become returns, the nesting drops by a level, and the loop then says only that each picture is inserted. Order matters here and is kept: the controls are looked up first, so an image is still not loaded for a tag without a placeholder, and the ToList call still fixes the set of controls before the emptiness check. A picture that fails only ends its own method call, so the next picture is still handled.

I considered going further and folding InsertPictureIntoAllPlaceholders into the new method. That would put the lookup, the loading and the exception handling for the controls in one body, which undoes part of what the split gains. Precomputing the ratios next to the lookup would also be possible, but then the inner method would need two more parameters, and the texts would be converted even for pictures that cannot be loaded. Leaving the conversion at the top of the inner method avoids both.

A few small things follow from this. ConvertScaleRatio no longer touches the instance, so it can be static, and its calls lose the this prefix. The System import only served the catch of Exception, so it goes, while System.Linq stays for ToList, Any and First. The header comment should say that the scales are parsed once per picture. The smart contents loader calls Insert with a document and a content, and that call needs no change.

A test should pin the ratios that reach the controls: 0.5 for "50%", 1.5 for "150", null for missing text, and float.MinValue for both "abc" and an empty string. It should use two controls sharing a tag, to show that both get the same ratios from one picture. A second test should hold three pictures, the first without a matching control and the second that cannot be loaded, and check that each is logged with its tag while the third is still inserted. Together these cover the places where a slip in this restructuring would show.

@@ -2,10 +2,9 @@
  * Fills picture content controls in a smart content document with images named by the content
  * instruction. For each picture it finds the controls carrying the picture's tag and loads the
  * image through PictureLoader. It then writes the image into every matching control, with height
- * and width scales parsed from percentage text. Missing controls, unloadable images and invalid
- * images are logged per picture, and processing moves on to the next picture.
+ * and width scales parsed once per picture from percentage text. Missing controls, unloadable
+ * images and invalid images are logged per picture, and processing moves on to the next picture.
  */
-using System;
 using System.Linq;
 using System.Collections.Generic;
 using Melrotra.Documents.Instruction;
@@ -21,6 +20,9 @@
     /// </summary>
     public class PicturesFromStatementIntoSmartContentDocumentInserter
     {
+        // Ratio handed to the controls when a scale text is present but is not a number.
+        private const float UnreadableScaleRatio = float.MinValue;
+
         private readonly PictureLoader pictureLoader;
         private readonly ILogger logger;
 
@@ -45,38 +47,44 @@
         {
             foreach (var picture in content.Pictures)
             {
-                // ToList materializes the search once, so the emptiness check and the insertion
-                // loop see the same set of controls.
-                var pictureContentControls = contentDocument.FindPictureContentControls(picture.ContentControlTag).ToList();
-                if (!pictureContentControls.Any())
-                {
-                    this.logger.LogNoMatchingPictureContentControl(content.Id, picture.ContentControlTag);
-                    continue;
-                }
+                this.InsertPicture(contentDocument, content.Id, picture);
+            }
+        }
 
-                // Controls are looked up before loading, so no image is read for a tag that has no
-                // placeholder in the document.
-                var loadResult = this.pictureLoader.Load(picture);
-                if (!loadResult.Loaded)
-                {
-                    this.logger.LogPictureCannotBeLoaded(content.Id, picture.ContentControlTag, picture.Source);
-                    continue;
-                }
+        private void InsertPicture(Document contentDocument, string contentId, ContentPicture picture)
+        {
+            // ToList materializes the search once, so the emptiness check and the insertion
+            // loop see the same set of controls.
+            var pictureContentControls = contentDocument.FindPictureContentControls(picture.ContentControlTag).ToList();
+            if (!pictureContentControls.Any())
+            {
+                this.logger.LogNoMatchingPictureContentControl(contentId, picture.ContentControlTag);
+                return;
+            }
 
-                this.InsertPictureIntoAllPlaceholders(pictureContentControls, loadResult.Value, content.Id, picture);
+            // Controls are looked up before loading, so no image is read for a tag that has no
+            // placeholder in the document.
+            var loadResult = this.pictureLoader.Load(picture);
+            if (!loadResult.Loaded)
+            {
+                this.logger.LogPictureCannotBeLoaded(contentId, picture.ContentControlTag, picture.Source);
+                return;
             }
+
+            this.InsertPictureIntoAllPlaceholders(pictureContentControls, loadResult.Value, contentId, picture);
         }
 
         private void InsertPictureIntoAllPlaceholders(IEnumerable<StructuredDocumentTag> pictureContentControls, byte[] image, string contentId, ContentPicture picture)
         {
+            var heightRatio = ConvertScaleRatio(picture.HeightScaleRation);
+            var widthRatio = ConvertScaleRatio(picture.WidthScaleRation);
+
             // An InvalidPictureException from any control ends insertion for this picture, leaving
             // later controls with the same tag unfilled, and is logged instead of propagated.
             try
             {
                 foreach (var pictureContentControl in pictureContentControls)
                 {
-                    var heightRatio = this.ConvertScaleRatio(picture.HeightScaleRation);
-                    var widthRatio = this.ConvertScaleRatio(picture.WidthScaleRation);
                     pictureContentControl.SetImageContent(image, heightRatio, widthRatio);
                 }
             }
@@ -86,20 +94,19 @@
             }
         }
 
-        private float? ConvertScaleRatio(string targetText)
+        private static float? ConvertScaleRatio(string targetText)
         {
-            try
+            if (targetText is null)
             {
-                // Text up to the first percent sign is parsed and divided by 100, so "50%" gives
-                // 0.5 and "150" gives 1.5; null text yields null.
-                return targetText is null
-                    ? (float?)null
-                    : (float?)(float.Parse(targetText.Split('%').First()) / 100f);
+                return null;
             }
-            catch (Exception)
-            {
-                return float.MinValue;
-            }
+
+            // Text up to the first percent sign is parsed and divided by 100, so "50%" gives
+            // 0.5 and "150" gives 1.5.
+            var percentageText = targetText.Split('%').First();
+            return float.TryParse(percentageText, out var percentage)
+                ? percentage / 100f
+                : UnreadableScaleRatio;
         }
     }
 }
